When the player switches shop tabs while a category's lineup is being refetched, the reply is thrown away, and that category keeps its outdated list. Returning to the tab should show the refreshed lineup, without the late reply disturbing the tab on screen.

The condition at the end of CallRequest accepts a GetLineUp reply only when the category in param[0] still equals selectCategory. That protects the visible tab, but it discards the data along with the redraw. After OnViewDidLoad sets it to null, the slot in categorys is written only inside AnalysisJson, so a dropped reply leaves the requested category with the list it had before. The refetch most likely follows a purchase, so the stale list would be the one from before that purchase, and going back to the tab probably builds its window from it.

Removing the check alone would be worse. AnalysisJson uses selectCategory both to choose how to parse the reply and to choose the slot to store it in, so a late item reply would land in whichever tab is open. Another way would be to fetch again on every tab switch, but that costs a request each time when the right data has already arrived. I prefer to pass the requested category into AnalysisJson, use it for the runs-of-three grouping decision and for the slot, and call GetItem only if that category is still selected. The GetItem condition matters because that call probably builds or refreshes the window of the current tab, which this reply has nothing to do with.

Take a request for ITEM whose reply arrives after the player has moved to FURNITURE. Today the comparison is false, AnalysisJson never runs, and categorys for ITEM keeps the old list. With the new condition the reply is parsed as plain entries, stored under ITEM, and GetItem is skipped, so FURNITURE is left alone. If the player is still on ITEM, or has come back before the reply lands, the list is stored and GetItem runs as it does now.

The other request kinds have no category in param[0], and GetAllLineUp may have no param at all, so the cast must stay limited to GetLineUp; the rest pass selectCategory, which their cases do not need from the argument. The comment on selectCategory speaks of dropping replies and has to be corrected. A test should delay the lineup reply, switch tabs, and check that the open tab is unchanged and that the first tab shows the new list on return. It should also cover a reply that arrives while its tab is still open.

@@ -86,8 +86,8 @@
 		/// </summary>
 		System.Collections.Generic.List<Models.Shop>[] categorys;
 		/// <summary>
-		/// The tab currently shown. It is also used to drop lineup replies for a tab the user has
-		/// already left.
+		/// The tab currently shown. A lineup reply for a tab the user has already left is stored
+		/// without touching the window on screen.
 		/// </summary>
 		int selectCategory;
 		//購入確認で選ばれた商品
@@ -344,17 +344,18 @@
 					yield return rpc.CallWait(Commands.ItemShop.ResetNews(param[0]), response);
 					break;
 			}
-			// Short-circuit evaluation leaves param unread for kinds other than GetLineUp, so
-			// GetAllLineUp can pass null. A GetLineUp reply is dropped if the user switched to
-			// another tab while it was in flight.
-			if (response.result != null && (type != eRequestType.GetLineUp || (int)param[0] == selectCategory))
-			{
-				AnalysisJson(response.result,type);
+			if (response.result != null)
+			{
+				// param is read only for GetLineUp, so GetAllLineUp can pass null. The user may
+				// have switched tabs while the request was in flight, so the requested category
+				// is passed along with the reply.
+				int category = type == eRequestType.GetLineUp ? (int)param[0] : selectCategory;
+				AnalysisJson(response.result,type,category);
 			}
 		}
 
 		//サーバーから取得したデータをModelsに登録
-		void AnalysisJson(JsonObject jsonObj,eRequestType type)
+		void AnalysisJson(JsonObject jsonObj,eRequestType type,int category)
 		{
 			switch(type)
 			{
@@ -424,13 +425,12 @@
 						GetItem();
 					}
 					break;
-				// Refreshes only the selected category. CallRequest has already checked that
-				// selectCategory still matches the requested category.
+				// Refreshes only the requested category, which may no longer be the selected one.
 				case eRequestType.GetLineUp:
 					{
 						System.Collections.Generic.List<Models.Shop> shops = new System.Collections.Generic.List<Models.Shop>();
 						//リソースの場合は特殊な形でjsonを受け取っている
-						if (selectCategory == (int)ShopTabType.RESOURCE)
+						if (category == (int)ShopTabType.RESOURCE)
 						{
 							// Uses the same runs-of-three grouping as the full lineup, but here
 							// the reply is a bare collection.
@@ -462,8 +462,12 @@
 								});
 							}
 						}
-						categorys[selectCategory] = shops;
-						GetItem();
+						categorys[category] = shops;
+						// The window is rebuilt or updated only while its tab is still shown.
+						if (category == selectCategory)
+						{
+							GetItem();
+						}
 					}
 					break;
 				case eRequestType.Buy:
